A diagram gives no sign when its sampling rate or related-report setting takes a new value, or when the deferred initialisation of its courses has finished. A view must poll the getters or guess, and can keep showing a time axis or report link that is no longer right. Let interested code be told which of these three things happened, on the application's invoke object. The rate can be written repeatedly while report data is still arriving, so closely spaced changes should arrive as one notification. Writes that leave the value as it was should stay silent. Existing callers must see no difference.

Both setters do the same job today. They fetch the parameter from the current parameter table, assign intValue and parameterSource, and clear modifiedFlag when the source is device. Then they return. Nothing tells the rest of the program that the diagram now describes something else. The comment in setSamplingRate even says so: there is no SamplingRateChanged event, because the algorithm keeps generating a new rate until the report data is complete.

That comment explains why a naive event would be a poor fit, and I take it seriously. An event per write would make a view redraw for each intermediate rate. But having no signal at all leaves a view to poll. What I want is a notification that collects changes and is delivered once for a burst.

initAllAndInvoke has the same gap in another form. It hands its loop to beginInvoke and can return before any course has been initialised. The caller gets no later sign that the loop has run. This belongs to the same need, since a view has to know when the diagram it draws is ready, so one event should cover it.

I settle on a single event, diagramChanged, which carries a flags value: samplingRate, relatedReport and coursesInitialized. Three separate events would be easier to name but harder to merge, because a view that listens to all of them would redraw up to three times for one logical update. With flags, a rate change and a new related report that arrive close together become one call with both bits set.

Delivery goes through m_appRemote.invokeObject.beginInvoke, the route initAllAndInvoke already uses. The setters are probably called while communication data is being handled, perhaps off the user interface thread, and I do not want handlers to run there. The queue also gives me the merging: the first change posts a delivery, and later ones only add their bit to the pending set until that delivery runs.

Because writers and the delivery may be on different threads, the pending set needs a lock. I post while holding the lock and only then set the bit. If beginInvoke throws, the pending set is still empty and the next change tries again, whereas setting the bit first would leave the diagram silent for good. If the delivery starts at once on another thread, it waits for the lock and then finds the bit. The delivery takes and clears the set before it calls handlers, so a write made during a handler queues a fresh notification, and a handler that throws does not leave stale bits behind.

With the notification added, the two setters would duplicate even more than they do now. I therefore move the shared steps into one private method that takes the descriptor, the value, the source and the flag to report. The order of assignments stays the same: intValue, then parameterSource, then the device case for modifiedFlag. The notification comes last, so a handler never finds the new value next to the old source because of our own write.

Whether something changed is decided by reading intValue before the assignment and again after it. Comparing with the stored result rather than with the argument matters if the parameter adjusts or refuses a value, which I cannot rule out from here. The extra read should be harmless, since the getters already read the same property. A write that changes only the source or the modified flag raises nothing, because the event is about what the diagram shows.

Take a rate stored as 1220, the value the report code also writes as a constant. Suppose 1300, 1350 and 1400 are then written before the invoke queue gets a turn. Under the present lines the parameter ends at 1400 and nobody is told. Under the new ones it also ends at 1400, and a subscriber gets one call with samplingRate, in which getSamplingRate returns 1400, provided nothing else has written the parameter meanwhile.

For the related report, suppose -1 is stored and setRelativeRelatedReport(-1, TParameterDataSource.constant) runs again. Today that rewrites the value and source without any signal, and it still does, with no notification because -1 equals -1. If 3 is then written with userAction, the parameter becomes 3 as it does now, and a subscriber is called once with relatedReport.

Existing callers construct diagrams, call initAllAndInvoke and use the setters without subscribing to anything. For them nothing may change, so the notifying method returns at once when the event has no subscribers and posts nothing. The signatures of the setters stay as they are. The price is that a late subscriber does not hear about earlier changes, so it should read the current settings once when it subscribes.

There are limits worth stating in the comments. The event covers writes made through this object. If other code writes the same parameter directly or swaps the current parameter table, no notification follows, although the getters read the new state. Sample data that arrives in a course is not covered either; coursesInitialized means only that the initialisation loop has ended. If initCourseData throws for a course, the loop stops as before and that bit is not reported.

A test should use an invoke object that stores the delegates and runs them on request. It should pin down that a burst of rate writes gives one call, that a rate change plus a related-report change gives both bits in one call, and that an unchanged value gives none. It should also check that nothing extra is queued without a subscriber, that a write inside a handler leads to a second call, and that coursesInitialized comes only after every course has been initialised. Finally, modifiedFlag must still be cleared for device and left alone for userAction, through both setters.

@@ -4,7 +4,8 @@
  * CValueCourse per descriptor, each with a parameter ID derived from the descriptor and the
  * diagram number. It also creates two descriptors that locate the sampling and related-report
  * parameters. The getters read the table on every call, so they return whatever was last written
- * there.
+ * there. The diagramChanged event reports new setting values written through this class and the
+ * end of the course initialisation; writes made directly to the table are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 
 namespace IXRIRIO.CalsaLor.DynamicTestReport
 {
+    [Flags]
+    public enum DiagramChanges
+    {
+        none = 0,
+        samplingRate = 1,
+        relatedReport = 2,
+        coursesInitialized = 4
+    }
+
     public class CDiagramData
     {
+        private readonly object m_changeLock = new object();
+        // Changes that wait for the queued diagramChanged notification; guarded by m_changeLock.
+        private DiagramChanges m_pendingChanges = DiagramChanges.none;
         private List<CValueCourse> m_courses;
         private IApplicationControlManagerBase m_appRemote;
         private IApplicationInfo m_appInfo;
@@ -39,17 +52,9 @@
 
         public void setSamplingRate(int a_nSampleRate, TParameterDataSource a_source)
         {
-            // note: there is no SamplingRateChanged Event.
-            // the c-Algorithm generates the new SamplingRate until the ReportData is complete.
-            IBaseParameter p = m_appInfo.getDatabase().currentParameterTable.parameters[samplingDataDesciptor.parameterStartID];
-            p.intValue = a_nSampleRate;
-            p.parameterSource = a_source;
-            // Device-sourced values get modifiedFlag cleared; for other sources the flag is left
-            // as the parameter has it.
-            if (a_source == TParameterDataSource.device)
-            {
-                p.modifiedFlag = false;
-            }
+            // note: the c-Algorithm generates the new SamplingRate until the ReportData is complete.
+            // diagramChanged therefore merges writes that follow each other closely.
+            writeParameter(samplingDataDesciptor, a_nSampleRate, a_source, DiagramChanges.samplingRate);
         }
 
         public int getSamplingRate()
@@ -70,18 +75,30 @@
 
         public void setRelativeRelatedReport(int a_nRelatedReportID, TParameterDataSource a_source)
         {
-            IBaseParameter p = m_appInfo.getDatabase().currentParameterTable.parameters[relatedReportDataDesciptor.parameterStartID];
-            p.intValue = a_nRelatedReportID;
-            p.parameterSource = a_source;
-            if (a_source == TParameterDataSource.device)
-            {
-                p.modifiedFlag = false;
-            }
+            writeParameter(relatedReportDataDesciptor, a_nRelatedReportID, a_source, DiagramChanges.relatedReport);
         }
 
         public int getRelativRelatedReport()
         {
             return m_appInfo.getDatabase().currentParameterTable.parameters[relatedReportDataDesciptor.parameterStartID].intValue;
+        }
+
+        private void writeParameter(CDataDescriptor a_descriptor, int a_nValue, TParameterDataSource a_source, DiagramChanges a_change)
+        {
+            IBaseParameter p = m_appInfo.getDatabase().currentParameterTable.parameters[a_descriptor.parameterStartID];
+            int nOldValue = p.intValue;
+            p.intValue = a_nValue;
+            p.parameterSource = a_source;
+            // Device-sourced values get modifiedFlag cleared; for other sources the flag is left
+            // as the parameter has it.
+            if (a_source == TParameterDataSource.device)
+            {
+                p.modifiedFlag = false;
+            }
+            if (p.intValue != nOldValue)
+            {
+                notifyDiagramChange(a_change);
+            }
         }
 
         public bool isRelativRelatedValid
@@ -90,6 +107,42 @@
             {
                 // A negative stored ID makes the related report invalid; 0 counts as valid.
                 return getRelativRelatedReport() >= 0;
+            }
+        }
+
+        // Raised through the invoke object. Changes made before the delivery runs are combined
+        // into one call. Changes made while nobody is subscribed are not reported later.
+        public event Action<DiagramChanges> diagramChanged;
+
+        private void notifyDiagramChange(DiagramChanges a_change)
+        {
+            if (diagramChanged == null)
+            {
+                return;
+            }
+            lock (m_changeLock)
+            {
+                // Queue first: if beginInvoke throws, the next change can try again.
+                if (m_pendingChanges == DiagramChanges.none)
+                {
+                    m_appRemote.invokeObject.beginInvoke(new Action(raiseDiagramChanged));
+                }
+                m_pendingChanges |= a_change;
+            }
+        }
+
+        private void raiseDiagramChanged()
+        {
+            DiagramChanges changes;
+            lock (m_changeLock)
+            {
+                changes = m_pendingChanges;
+                m_pendingChanges = DiagramChanges.none;
+            }
+            Action<DiagramChanges> handler = diagramChanged;
+            if (handler != null)
+            {
+                handler(changes);
             }
         }
 
@@ -115,13 +168,14 @@
         public void initAllAndInvoke()
         {
             // The loop runs later through beginInvoke, so this method can return before
-            // initCourseData has run on any course.
+            // initCourseData has run on any course. diagramChanged reports the end of the loop.
             m_appRemote.invokeObject.beginInvoke(new Action(() =>
             {
                 foreach (var c in m_courses)
                 {
                     c.initCourseData();
                 }
+                notifyDiagramChange(DiagramChanges.coursesInitialized);
             }));
         }
     }
